Changing the language at runtime has no way to tell the rest of the program that it happened. Once the new tables are loaded, nothing can learn that text already translated under the old locale is now stale, so screens keep showing the previous language until they happen to be rebuilt. The same is true when a locale cannot be applied and every lookup quietly falls back to the original text. I want code to be able to subscribe to locale changes, learn what was asked for and what was active before, and see whether it worked.

`SetLocale` takes the write lock, validates the tag against `Locales.All`, and builds a fresh per-project dictionary from the embedded JSON. It then publishes that dictionary to `_translationCache` and updates `SelectedBcpLocale` and `SelectedFbtLocale`. On any exception it logs and sets `_translationCache` to null, which makes `LookupTranslation` return the original string for everything. Either way the method returns nothing and tells nobody. The settings panel calls `SetLocale(locales[index])` directly, and any text it or other views translated earlier stays as it was.

The gap is a notification, and it belongs in this class. Only `SetLocale` knows when the tables behind `LookupTranslation` have been swapped. Putting the notification in the settings panel would miss the startup path through `Initialise` and any other caller that changes the locale later. I am adding a public static event `LocaleChanged` on `Localisation`, with a small `LocaleChangedEventArgs` that carries the requested BCP 47 tag, the tag that was selected before the call, and a `Succeeded` flag. Because the class is static, the sender is always null, and I say so in the comment on the event.

I raise the event after every call, not only after successful ones. On success the cache has been replaced. On failure the catch block clears `_translationCache` to null, even when the failure is the `ArgumentException` thrown before the explicit reset, so the tables lookups read have changed in that case too. A view that shows translated text needs to refresh in both cases. If the event fired only on success, listeners would keep displaying translated strings while every new lookup returns the original. `Succeeded` lets a listener tell the two apart, for example so the settings panel can put its selection back.

The notification has to happen outside the write lock. `Lock` is a `ReaderWriterLockSlim` built with the default constructor, which uses the no-recursion policy. A handler that calls `LookupTranslation` on the same thread would try to take the read lock while holding the write lock, and that throws. Calling `LookupTranslation` is exactly what a refreshing view will do. So the event is raised after the `finally` that calls `ExitWriteLock`, and a comment next to it explains why it sits there.

That placement needs the outcome to survive past the lock. `previousLocale` and `succeeded` are declared before `EnterWriteLock`, initialised to null and false, and assigned inside the `try`. The previous tag is read from `SelectedBcpLocale` under the lock, so it cannot race with another `SetLocale`. `succeeded` becomes true only after both selected-locale properties have been set, the same point at which the method currently counts as having worked. Any throw before that point leaves it false.

Handler failures must not escape `SetLocale`. Today the method never throws to its callers: it catches everything and logs. `Initialise` at startup and the panel both depend on that, whether they know it or not. The raising helper therefore walks `GetInvocationList()`, calls each subscriber in its own try/catch, and logs through `Lumberjack` at `Error` severity in the same format the file already uses. One broken subscriber then cannot stop the others from refreshing. It also cannot turn a locale switch into a crash.

Some edge cases are accepted deliberately. A missing resource for one project only logs and skips that project, so the call still reports success. That matches the existing rule that partial loads are published. The first successful call has a `PreviousBcpLocale` of null, because the property has no value before it. Re-selecting the current locale still raises the event, since the tables really were rebuilt. Because the event fires after the lock is released, another thread's `SetLocale` could slip in before a handler runs. That is why the args carry the requested tag explicitly instead of asking handlers to read `SelectedBcpLocale` back. Nothing stops code from subscribing before `Initialise` runs at startup, but that first call usually has no listeners, which is harmless.

Two examples show the difference. Suppose "en-US" is selected and the panel calls `SetLocale` with a tag that is a key in `Locales.All`. Today the tables and properties update, and existing on-screen text stays in English. With the change, `LocaleChanged` fires with `RequestedBcpLocale` set to that tag, `PreviousBcpLocale` of "en-US" and `Succeeded` true, after the lock is free. Now suppose the call passes "xx", which is not a key. Today it logs "Locale 'xx' is invalid!", nulls the cache, and keeps "en-US" in the properties. With the change all of that still happens, and the event also fires with requested "xx", previous "en-US" and `Succeeded` false.

Nothing existing changes shape. `SetLocale` keeps its signature, `Initialise` and `LookupTranslation` are unchanged, and the existing log texts and fallbacks stay as they are. The header comment gains a sentence about the event and its timing, so it keeps describing the class accurately.

Tests should cover four things. A handler can call `LookupTranslation` from inside the event without a lock-recursion exception. An invalid tag yields `Succeeded` false with the old tag as previous. A valid tag yields true with the requested tag. A throwing subscriber neither propagates out of `SetLocale` nor prevents a second subscriber from running.

@@ -2,7 +2,8 @@
  * Loads translation tables for a locale from JSON resources embedded in the assembly and answers
  * string lookups from them. Initialise picks a locale at startup and hands it to SetLocale, which
  * rebuilds the per-project cache under the write lock; LookupTranslation reads that cache under
- * the read lock, so a lookup never sees a half-built table.
+ * the read lock, so a lookup never sees a half-built table. After every SetLocale call,
+ * LocaleChanged is raised outside the lock so listeners can refresh text they already translated.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
 		public static string SelectedFbtLocale { get; private set; }
 		private static readonly ReaderWriterLockSlim Lock = new ReaderWriterLockSlim();
 		private static Dictionary<string, Dictionary<string, string>> _translationCache = null;
+
+		public sealed class LocaleChangedEventArgs : EventArgs
+		{
+			public LocaleChangedEventArgs(string requestedBcpLocale, string previousBcpLocale, bool succeeded)
+			{
+				RequestedBcpLocale = requestedBcpLocale;
+				PreviousBcpLocale = previousBcpLocale;
+				Succeeded = succeeded;
+			}
+
+			// The locale passed to SetLocale, whether or not it could be applied.
+			public string RequestedBcpLocale { get; }
+			// SelectedBcpLocale as it was before the call; null before the first successful call.
+			public string PreviousBcpLocale { get; }
+			// False when the locale was rejected or loading threw; the cache is then empty and
+			// lookups return the original text.
+			public bool Succeeded { get; }
+		}
+
+		// Raised after every SetLocale call, successful or not, since either way the tables that
+		// lookups read have been replaced. The sender is always null.
+		public static event EventHandler<LocaleChangedEventArgs> LocaleChanged;
 
 		public static void Initialise(Flags flags)
 		{
@@ -49,9 +72,12 @@
 
 		public static void SetLocale(string bcp47locale)
 		{
+			string previousLocale = null;
+			var succeeded = false;
 			Lock.EnterWriteLock();
 			try
 			{
+				previousLocale = SelectedBcpLocale;
 				// An unknown locale throws here and is caught below: it is logged, the cache is
 				// cleared and the selected locale properties keep their previous values, so every
 				// lookup falls back to the original text.
@@ -91,6 +117,7 @@
 
 				SelectedBcpLocale = bcp47locale;
 				SelectedFbtLocale = fbtlocale;
+				succeeded = true;
 			}
 			catch (Exception e)
 			{
@@ -100,6 +127,32 @@
 			finally
 			{
 				Lock.ExitWriteLock();
+			}
+
+			// Raised only after the write lock is released: the lock does not allow recursion, so a
+			// handler calling LookupTranslation while the write lock is held would throw.
+			RaiseLocaleChanged(new LocaleChangedEventArgs(bcp47locale, previousLocale, succeeded));
+		}
+
+		private static void RaiseLocaleChanged(LocaleChangedEventArgs args)
+		{
+			var handlers = LocaleChanged;
+			if (handlers == null)
+			{
+				return;
+			}
+
+			// Each subscriber runs on its own so one failing handler cannot stop the others.
+			foreach (EventHandler<LocaleChangedEventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(null, args);
+				}
+				catch (Exception e)
+				{
+					Lumberjack.Log(Lumberjack.Severity.Error, $"Exception in locale change handler!{Environment.NewLine}{e}");
+				}
 			}
 		}
 
